The viewport works out the same things in several places. The rule that fits an extent into the view is written out in full both where the view is zoomed and where only a zoom level is asked for. The zoom scale number is typed separately in each direction of the zoom conversion, and pixel sizes are turned into map units by hand in the extents and shift code. A fix to one copy could silently miss another. Each of these rules should be stated once, with every public member, result and notification order staying exactly as it is today.

ZoomToExtent and GetZoomByExtent answer the same question: at which resolution does an extent just fit the viewport. Each compares width / height with extents.Width / extents.Height and then divides along the tighter axis. The only difference is what happens to the answer. One assigns it to Resolution, the other hands it to ResolutionToZoom. If someone adds a margin to one and forgets the other, the zoom that is reported stops matching the zoom that is applied, and nothing in the code would point at the mismatch.

GetZoomByExtent also pays for the copy with a local called resolution that hides the field of the same name, which needs its own comment to be read safely. Once the fit lives in a private method that returns a value, the local and its warning have no reason to exist. That method only reads, so ZoomToExtent remains the one that moves the view and GetZoomByExtent still leaves it alone.

The number 156543.0339 has the same weakness on a smaller scale. ZoomToResolution divides by it and ResolutionToZoom multiplies by it, and the two are inverses only while both literals agree. At zoom 0 the resolution is 1 / 156543.0339 pixels per map unit, so one pixel covers 156543.0339 map units, and that is the meaning the constant's name should carry. Keeping it a private double constant leaves the arithmetic as it is.

GetExtents and Shift both divide pixel lengths by resolution inline, although GetExtents already calls ScreenToMap for its corner. The single-length form of ScreenToMap expresses exactly that step, so I use it in both. This relies on that overload being a plain division by resolution, which I have to confirm first, because multiplying by a reciprocal could round differently.

It is tempting to shrink the fit further to the smaller of width / extents.Width and height / extents.Height. Mathematically that is the same choice, but when the two aspect ratios nearly agree, rounding can make the comparison and the minimum pick different quotients. The map view model floors the value from GetZoomByExtent to a multiple of its zoom step, so a difference in the last digit could cost a whole step. I therefore keep the comparison as written, including the strict greater-than that sends equal ratios to the width branch.

Take an 800 by 600 viewport and a 100 by 100 extent. Today both methods compare 1.33 with 1, take the height branch and get 600 / 100 = 6; GetZoomByExtent then returns about 19.84. Through the shared method the same comparison and the same division give 6 and the same zoom. For Shift at resolution 4 with a vector of (8, 0), the center moves 2 units along x before and after. An 800 pixel width at that resolution spans 200 map units in GetExtents either way.

Order matters in ZoomToExtent. It sets MapCenter first and only then reads width and height, so a handler reacting to the center change runs before the fit is computed. I keep that sequence by calling the shared method after the MapCenter assignment. Degenerate input also behaves as before: with a zero-sized viewport the ratio is not a number, the comparison is false, and the width branch yields 0 for an extent of positive width. Adding guards there would be a different change.

The header comment needs correcting too. It says GetZoomByExtent works by adjusting the center or the resolution, which it does not, and it says every conversion reads the fields directly, which stops being accurate. A test should pin that ZoomToExtent leaves Zoom equal to what GetZoomByExtent returned for the same extent, once for a wide extent and once for a tall one, and that asking for the zoom changes neither MapCenter nor Resolution. A round trip through ZoomToResolution and ResolutionToZoom, compared within a small tolerance, covers the constant.

@@ -2,9 +2,10 @@
  * Converts between map coordinates and screen pixels for a viewport. The viewport is described by
  * its pixel size, a map center drawn at the screen middle, and a resolution in pixels per map
  * unit. The setters notify bindings only when a value actually changes. Zoom is derived from
- * resolution on read, and ZoomToExtent, GetZoomByExtent and Shift all work by adjusting the center
- * or the resolution. Neither transform flips the y axis, so map y grows downward on screen. Every
- * conversion reads the current width, height, resolution and center fields directly.
+ * resolution on read. ZoomToExtent and Shift adjust the center or the resolution, while
+ * GetZoomByExtent only reports a zoom. The fit to an extent and the zoom scale are each written in
+ * one place. Neither transform flips the y axis, so map y grows downward on screen. Every
+ * conversion uses the current width, height, resolution and center.
  */
 using System;
 using System.ComponentModel;
@@ -84,14 +85,18 @@
         public void ZoomToExtent(Extents extents)
         {
             MapCenter = extents.Center();
+            Resolution = GetResolutionByExtent(extents);
+        }
+
+        private double GetResolutionByExtent(Extents extents)
+        {
             // Compares aspect ratios to find the tighter axis. For example, an 800x400 viewport
             // (ratio 2) and a 100x100 extent (ratio 1) are limited by height, so resolution
             // becomes 400 / 100 = 4 and the 200-unit-wide view shows the whole extent with margins
             // at the sides.
             if ((width / height) > (extents.Width / extents.Height))
-                Resolution = height / extents.Height;
-            else
-                Resolution = width / extents.Width;
+                return height / extents.Height;
+            return width / extents.Width;
         }
 
         public Extents GetExtents()
@@ -100,7 +105,7 @@
             // corner adds the viewport size converted to map units.
             var left_top = ScreenToMap(0, 0);
             return new Extents(left_top.X, left_top.Y,
-                left_top.X + width / resolution, left_top.Y + height / resolution);
+                left_top.X + ScreenToMap(width), left_top.Y + ScreenToMap(height));
         }
 
         public System.Windows.Rect GetScreenRect()
@@ -186,16 +191,20 @@
 
         #region 缩放
 
+        // Number of map units covered by one screen pixel at zoom 0. Both zoom conversions use it,
+        // which keeps them inverse to each other.
+        private const double UnitsPerPixelAtZoomZero = 156543.0339;
+
         public static double ZoomToResolution(double zoom)
         {
             // Exponential mapping: each increment of zoom doubles the resolution, and
             // ResolutionToZoom undoes it with a base-2 logarithm.
-            return System.Math.Pow(2, zoom) / 156543.0339;
+            return System.Math.Pow(2, zoom) / UnitsPerPixelAtZoomZero;
         }
 
         public static double ResolutionToZoom(double res)
         {
-            return System.Math.Log(res * 156543.0339, 2);
+            return System.Math.Log(res * UnitsPerPixelAtZoomZero, 2);
         }
 
         public double Zoom
@@ -226,22 +235,17 @@
 
         public double GetZoomByExtent(Extents extents)
         {
-            // This local shadows the field. It uses the same fit as ZoomToExtent, but only returns
-            // the zoom and leaves the viewport unchanged.
-            double resolution;
-            if ((width / height) > (extents.Width / extents.Height))
-                resolution = height / extents.Height;
-            else
-                resolution = width / extents.Width;
-            return ResolutionToZoom(resolution);
+            // Uses the same fit as ZoomToExtent, but only returns the zoom and leaves the viewport
+            // unchanged.
+            return ResolutionToZoom(GetResolutionByExtent(extents));
         }
 
         public void Shift(System.Windows.Vector vector)
         {
-            // Divides the pixel vector by resolution to get map units. For example, resolution 4
+            // Converts each pixel component to a map length. For example, resolution 4
             // and a vector of (8, 0) move the center 2 units along x. Assigning through MapCenter
             // raises its notification.
-            MapCenter += new Vector(vector.X / resolution, vector.Y / resolution);
+            MapCenter += new Vector(ScreenToMap(vector.X), ScreenToMap(vector.Y));
         }
     }
 }
